The notifications screen gives no feedback when there is nothing to show. If the list comes back empty, the user sees a blank area, and "Clear All" is still offered. It also stays visible after the user has cleared everything. Deleting runs with no progress indicator. After the screen is stopped and shown again, "Clear All" stays hidden even when notifications are still listed.

The screen should show a clear "no notifications" message when the list is empty. "Clear All" should appear only when there is something to clear, and deletion should show progress the same way loading does.

Today the fragment inflates the notifications layout, finds the ListView and returns the inflated view. Nothing in it can show a message. GetNotificationSuccess builds a MyPayNotificationsAdapter over whatever list the server returns and then unconditionally sets the shared Clear All control to Visible. DeleteNotificationsSuccess swaps in an adapter over an empty list and leaves Clear All as it was. Its own summary says so: "Clear All stays visible". The user-facing result is a blank screen with a button that offers to clear nothing.

Two examples make the gap concrete. Suppose the load returns zero notifications. The ListView gets an adapter with no rows, the area stays blank, and Clear All is Visible. Tapping it opens the confirmation dialog, and confirming fires DeleteNotifications for nothing. Now suppose the load returns three notifications and the user confirms Clear All. DeleteNotificationsSuccess replaces the adapter with an empty one, the three rows vanish, no message appears, and Clear All is still there. After the change, the first case shows the empty-state text and Clear All is Gone. In the second case the rows disappear, the text appears, and Clear All is hidden.

For the message I want the standard AdapterView mechanism. When ListView.EmptyView is set, the ListView hides itself and shows that view whenever the adapter is null or empty, and swaps them back when rows arrive. That is better than toggling visibilities by hand in every path that touches the adapter, and it covers the reload in OnReceivedNotification for free. The empty view has to live in the view hierarchy, though. The notifications layout has no such element, and I don't want to depend on a resource id that does not exist. So OnCreateView wraps the inflated view in a FrameLayout with MatchParent on both axes and adds a TextView built in code on top. The fragment then returns the frame instead of the bare inflated view. The layout was inflated with a null root, so its own layout params were already dropped, and giving it explicit MatchParent params in the frame keeps it filling the screen as before.

Timing matters for the empty view. If I assigned EmptyView in OnCreateView, the ListView would see a null adapter while the request is still running and show "no notifications" under the loading dialog. So the TextView starts as Gone, and EmptyView is attached only in GetNotificationSuccess, right after the adapter is set. From then on the ListView owns the toggling. DeleteNotificationsSuccess assigns it again as well. That is harmless, and it means the message shows even if that path ever runs without a prior successful load.

The TextView itself is small: centred text, "You have no notifications.", and 16dp of padding converted through TypedValue.ApplyDimension with the fragment's Resources.DisplayMetrics. TypedValue and ComplexUnitType come from Android.Util, which is already imported. FrameLayout and TextView come from Android.Widget and GravityFlags from Android.Views, both also imported. No new using is needed.

For Clear All I add one small helper that sets its visibility from a boolean and does nothing while _clearAll is still null. GetNotificationSuccess keeps looking the control up on the Activity, clearing its background, setting the "Clear All" text and registering this fragment as listener on every load, as it does now. The only difference is that visibility follows notifications.Count > 0 instead of always being Visible. I update the comment above that block to say so. DeleteNotificationsSuccess calls the helper with false, and its summary changes from "Clear All stays visible" to say that the control is hidden and the empty-state message appears. The result string is still ignored and the list is still not reloaded. I keep that, because re-requesting after a successful delete would only cost a round trip to learn the list is empty.

A second visibility gap comes from OnStop. It removes the listener and hides the shared control, which is right, because the control sits in the host activity's layout and would otherwise leak onto other screens. But when the fragment is started again without being recreated, for example after the app is backgrounded and resumed, OnCreateView does not run and no load happens. Clear All stays hidden even though the list still shows notifications. I add an OnStart override that restores the listener and recomputes visibility from !_listView.Adapter.IsEmpty. It runs only when _clearAll and the adapter already exist. On the very first start, OnStart follows OnCreateView before any load has succeeded, _clearAll is still null, and the override does nothing, so the first load decides as it does today.

Deletion currently runs silently. The comment above the positive button says "No progress dialog is shown while it runs." I make it call ShowProgressDialog("Clearing notifications...") before DeleteNotifications, and DeleteNotificationsSuccess calls HideProgressDialog first. The failure path passes HandleException, just as loading does. The comment in OnCreateView describes that pair as "the dialog stays up until GetNotificationSuccess hides it; if the request fails, HandleException is called instead", so HandleException probably dismisses the progress dialog in BaseFragment. That still has to be checked. If it does not, a failed load would already leave a dialog hanging, so the delete path is no worse than loading. The comment above the button gets rewritten to match.

I considered hiding Clear All while the confirmation dialog is open, or disabling it during deletion. The progress dialog already blocks interaction while the request runs, so extra state would add little. I also considered checking in OnClick whether the adapter is empty before showing the confirmation. With Clear All hidden whenever the list is empty, that branch cannot be reached from the UI, so I leave OnClick's guard on the view id alone.

Callers are unaffected. HomeActivity constructs the fragment with the parameterless constructor, checks its type and calls OnReceivedNotification. None of those signatures change, and OnReceivedNotification still resets the stored badge and the launcher badge and reloads. Because the reload goes through GetNotificationSuccess, it now also recomputes Clear All visibility. A notification arriving while the empty state is on screen therefore brings back both the rows and the control. The Title, the badge resets in OnCreateView and the adapter's empty item callback stay as they are.

There are a few edge cases. GetNotificationSuccess uses notifications.Count, so a null list from the API would throw. The existing code would already throw in the adapter in that case, so this is not a new failure. The new OnStart reads the adapter through IsEmpty on the ListView's IListAdapter. This is never null once _clearAll is set, because _clearAll is assigned in GetNotificationSuccess after the adapter.

A test, probably instrumented given the Android views involved, should pin these down. A load with an empty list leaves the ListView hidden, the message visible and Clear All Gone. A load with entries shows the rows and Clear All Visible. A confirmed delete ends with the message visible and Clear All Gone. A stop followed by a start with entries present restores Clear All and its listener. A stop and start after clearing keeps Clear All hidden.

@@ -26,6 +26,7 @@
     internal class NotificationsFragment : BaseFragment, View.IOnClickListener
     {
         private TextView _clearAll;
+        private TextView _emptyView;
         private ListView _listView;
 
         public NotificationsFragment()
@@ -37,6 +38,15 @@
         {
             var view = inflater.Inflate(Resource.Layout.notifications, null);
             _listView = view.FindViewById<ListView>(Resource.Id.listViewNotifications);
+
+            // The layout has no place for an empty-state message, so the inflated view is wrapped
+            // in a frame that also holds one. The message stays hidden until the first load has
+            // finished, so it never shows while the list is still being requested.
+            _emptyView = CreateEmptyView();
+            var root = new FrameLayout(Activity);
+            root.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            root.AddView(_emptyView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
             AppBadgeHelper.SetBadge(Activity, 0);
 
             (Activity as HomeActivity).TextViewNotificationCounter.Visibility = ViewStates.Gone;
@@ -46,7 +56,7 @@
             // HandleException is called instead.
             ShowProgressDialog("Loading data...");
             PushNotification.GetNotifications(GetNotificationSuccess, HandleException);
-            return view;
+            return root;
         }
 
         private void GetNotificationSuccess(IList<Core.Notification> notifications)
@@ -58,6 +68,9 @@
             var adapter = new MyPayNotificationsAdapter(Activity, notifications, notification => { });
             _listView.Divider = null;
             _listView.Adapter = adapter;
+            // From here on the ListView itself switches between its rows and the empty-state
+            // message whenever the adapter is empty.
+            _listView.EmptyView = _emptyView;
             // Removing the handler before adding it keeps a single subscription when a reload runs
             // this method again. Without the removal, each reload would add a handler, and one tap
             // would call OnItemClick several times.
@@ -68,17 +81,31 @@
             Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
 
             // The control is looked up on the Activity and configured again on every successful
-            // load.
+            // load. It is shown only when there is something to clear.
             _clearAll = Activity.FindViewById<TextView>(Resource.Id.clearNotifications);
             _clearAll.Background = null;
             _clearAll.Text = "Clear All";
             _clearAll.SetOnClickListener(this);
-            _clearAll.Visibility = ViewStates.Visible;
+            UpdateClearAllVisibility(notifications.Count > 0);
         }
 
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             (_listView.Adapter as MyPayNotificationsAdapter).OnItemClick(e.Position);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // OnStop hides the shared control. When the fragment is shown again without a new
+            // load, bring it back, but only if the list still has entries. Before the first
+            // successful load _clearAll is null and the load decides instead.
+            if (_clearAll != null && _listView?.Adapter != null)
+            {
+                _clearAll.SetOnClickListener(this);
+                UpdateClearAllVisibility(!_listView.Adapter.IsEmpty);
+            }
         }
 
         public override void OnStop()
@@ -119,10 +146,12 @@
                     //nothing to do
                 });
 
-                // Deletion happens only after the user confirms. No progress dialog is shown while
-                // it runs.
+                // Deletion happens only after the user confirms. The progress dialog stays up until
+                // DeleteNotificationsSuccess hides it. If the request fails, HandleException is
+                // called instead.
                 alertDialogClearData.SetPositiveButton("Clear All", (sender, args) =>
                 {
+                    ShowProgressDialog("Clearing notifications...");
                     Core.API.PushNotification.DeleteNotifications(DeleteNotificationsSuccess, HandleException);
                 });
 
@@ -132,11 +161,39 @@
 
         /// <summary>
         /// The result string is ignored. The list is not reloaded; it is swapped for an adapter
-        /// over an empty list, and Clear All stays visible.
+        /// over an empty list, the empty-state message is shown and Clear All is hidden.
         /// </summary>
         private void DeleteNotificationsSuccess(string result)
         {
+            HideProgressDialog();
+
             _listView.Adapter = new MyPayNotificationsAdapter(Activity, new List<Core.Notification>(), notification => { });
+            _listView.EmptyView = _emptyView;
+            UpdateClearAllVisibility(false);
+        }
+
+        private void UpdateClearAllVisibility(bool hasNotifications)
+        {
+            if (_clearAll == null)
+            {
+                return;
+            }
+
+            _clearAll.Visibility = hasNotifications ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private TextView CreateEmptyView()
+        {
+            var emptyView = new TextView(Activity)
+            {
+                Text = "You have no notifications.",
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+            emptyView.SetPadding(padding, padding, padding, padding);
+            return emptyView;
         }
     }
 }
